The tenant detail panel can name the wrong favourite furniture type. The highlighted category and the tip text come from the bars as drawn, and every bar is raised to at least 0.1. A tenant whose stats are all below 10 is therefore always described as preferring 科技, whatever the stats say. Stats above 100 blur in the same way, because a full bar cannot grow further. The panel should name the category with the tenant's highest actual stat, since players furnish rooms by that tip. The bars must look as they do now, and equal stats must still favour the lower category number.

UpdateTenantInfo turns five tenant stats into five bars and then decides which furniture type the tenant likes best. The decision drives three things the player sees: the "Bar2" overlay, the x position of the tip arrow, and the sentence that names the preferred type. All three depend on maxIndex, so one wrong comparison makes the whole preference display wrong together.

The cause is the value being compared. Each stat is divided by 100 and passed through GetInfoTypeProgressLimit, which raises anything below 0.1 to 0.1. The result is stored in an Image's fillAmount, and the loop that looks for the largest category reads fillAmount back. By then the difference between two low stats is gone, and the loop can only see a tie.

Take a tenant with Technology 4, Entertainment 9, Natural 6, Art 2 and Sport 7. Under the present lines all five bars become 0.1. The comparison is a strict greater-than starting from maxIndex 1, so nothing replaces category 1 and the tip says 科技. The highest stat is Entertainment, so the tip should say 娱乐. With the comparison made on 4, 9, 6, 2 and 7 directly, category 2 wins, while the five bars are still drawn at 0.1.

The upper end has the same flaw for a different reason. Unity's Image.fillAmount clamps what it is given to the range 0 to 1. Stats of 120 and 150 therefore both read back as 1, and the lower category number wins even if it holds the 120. Whether stats ever exceed 100 depends on how tenants are generated, which I still have to check. A comparison that never goes through the image is right in either case.

The fix is to separate the ranking from the drawing. GetFavouriteCategory compares the stats themselves, and the bar loop only draws. I don't want to lower or remove the 0.1 minimum instead. That minimum exists so that a bar never looks empty, which is a reasonable display choice, and removing it would change how every weak stat looks without helping the case above 100.

A smaller repair would be to collect the five stats in a local array and compare those. It would work, but it would add one more list that has to agree with the others by number. The stat-to-bar assignments, the Chinese names and the lookups of "Bar2" by path already depend on the same numbers 1 to 5 in separate places. The bug comes from that layout: the stats are never held together anywhere, so the bars were the only convenient thing to loop over.

So I describe each category once, in a small private class called PreferenceCategory that holds its number, its name, a delegate that reads its stat from a TenantData, and its two images. The preferenceCategories table lists the five of them in ascending order. It replaces both infoTypeDic and the name dictionary that UpdateTenantInfo builds on every call. The delegates return float, and the present code already divides each stat by 100f and passes the result to a float parameter, so the conversion should hold whether the stats are int or float.

Awake keeps the job of finding the images, but it now looks them up by category number instead of parsing every child name. It also keeps a reference to "Bar2", so UpdateTenantInfo no longer has to search for it by path on each selection. This changes when a broken prefab fails. If a numbered child is missing, the view throws in Awake rather than when the first tenant is shown, and I prefer the earlier failure. A child with a non-numeric name no longer throws, because nothing parses names there any more.

There is one related difference to check against the prefab. The present code hides "Bar2" on every child of infoType, while the new loop touches only the five categories in the table. A sixth numbered child would therefore keep whatever state the prefab gives it. The tip text only has names for five categories, so such a child probably does not exist, but a quick look at the prefab settles it.

Ties deserve care, because the present order is documented and visible. With stats 70, 70, 30, 20 and 10, the current loop keeps category 1, since 0.7 is not greater than 0.7. GetFavouriteCategory starts from the first table entry and also uses a strict greater-than, so the same tenant still gets 科技. The guarantee now rests on the table being in ascending order, and the comment on the table says so, because someone reordering it for another reason would otherwise change tie results.

Drawing stays the same for the five bars. Each still gets its stat divided by 100 and passed through GetInfoTypeProgressLimit, so a stat of 5 still shows as 0.1 and a stat of 70 as 0.7. The favourite's overlay still copies the fill of the bar beneath it. The loop now also writes that fill to the four hidden overlays, which has no visible effect and lets a single SetActive call per category decide which overlay appears.

The arrow and the sentence need only a new source for the winner. The arrow still takes its x from the infoTipArrowPos child named after the category number and keeps its own y, and the format string for the tip is unchanged. Both now use the favourite's id and name. The comment on GetInfoTypeProgressLimit should also state that the result is for display only, because reusing that value for ranking is exactly what went wrong.

Nothing outside the class should notice the restructuring. infoTypeDic is private, and so are the new type, the table and the helper. The public widget fields keep their names and types. The tests I know of click backBtn, talkRentBtn and comfirmRentBtn and read rent labels under tenantListContent, and none of those depend on how the favourite is chosen.

A test should pin the low case first: stats 4, 9, 6, 2 and 7 must show the overlay under child 2, name 娱乐 in infoTipDesc, and leave all five bars at 0.1. A second should use 120 and 150 in the first two categories and expect category 2, and a third should use 70 and 70 and expect category 1. It is also worth selecting two tenants with different favourites one after the other, to confirm that the first overlay is switched off when the second comes on.

@@ -24,6 +24,19 @@
 {
     public class LookHouseView : UnityGuiView<LookHouseModel>
     {
+        /// <summary>
+        /// One furniture preference category: the number its UI children are named after, its name
+        /// in the tip text, the tenant stat behind it and the images that show that stat.
+        /// </summary>
+        private class PreferenceCategory
+        {
+            public int id;
+            public string name;
+            public Func<TenantData, float> getStat;
+            public Image bar;
+            public Image favouriteBar;
+        }
+
         [UIPath("GoldIcon/GoldCount")]
         public Text goldCount;
 
@@ -58,11 +71,17 @@
         [UIPath("TenantInfo/InfoType")]
         public GameObject infoType;
         /// <summary>
-        /// Maps each preference category number, parsed from a child name under infoType, to that
-        /// child's "Bar" image. UpdateTenantInfo reads keys 1 to 5, so those five children must
-        /// exist.
-        /// </summary>
-        private Dictionary<int, Image> infoTypeDic = new Dictionary<int, Image>();
+        /// All preference categories; Awake fills in their images. Keep them in ascending id
+        /// order, because GetFavouriteCategory gives a tie to the earlier entry.
+        /// </summary>
+        private readonly PreferenceCategory[] preferenceCategories =
+        {
+            new PreferenceCategory { id = 1, name = "科技", getStat = tenant => tenant.TechnologyInit },
+            new PreferenceCategory { id = 2, name = "娱乐", getStat = tenant => tenant.EntertainmentInit },
+            new PreferenceCategory { id = 3, name = "自然", getStat = tenant => tenant.NaturalInit },
+            new PreferenceCategory { id = 4, name = "艺术", getStat = tenant => tenant.ArtInit },
+            new PreferenceCategory { id = 5, name = "运动", getStat = tenant => tenant.SportInit },
+        };
         // TenantInfo InfoTip
         [UIPath("TenantInfo/InfoTip")]
         public GameObject infoTip;
@@ -131,12 +150,13 @@
             // current after that.
             goldCount.text = Tools.MoneyChange(GameData.Instance.playerInfo.coin);
 
-            // int.Parse throws if any child of infoType has a non-numeric name, so that container
-            // must hold only the numbered category entries.
-            foreach (Transform child in infoType.transform)
-            {
-                int id = int.Parse(child.name);
-                infoTypeDic[id] = child.Find("Bar").GetComponent<Image>();
+            // The images are looked up by category number, so infoType must have a child named
+            // after every id in preferenceCategories, each with a "Bar" and a "Bar2".
+            foreach (PreferenceCategory category in preferenceCategories)
+            {
+                Transform root = infoType.transform.Find(category.id.ToString());
+                category.bar = root.Find("Bar").GetComponent<Image>();
+                category.favouriteBar = root.Find("Bar2").GetComponent<Image>();
             }
 
             // Click sound is turned off for the back button, and its handler calls
@@ -300,45 +320,23 @@
             job.text = curTenantData.ConfigData.Job;
             wealth.text = curTenantData.WealthInit.GetWealthDec();
 
-            // Each stat is divided by 100 and clamped to at least 0.1. A stat of 5 gives 0.05 and
-            // is shown as 0.1; a stat of 70 gives 0.7.
-            infoTypeDic[1].fillAmount = GetInfoTypeProgressLimit(curTenantData.TechnologyInit / 100f);
-            infoTypeDic[2].fillAmount = GetInfoTypeProgressLimit(curTenantData.EntertainmentInit / 100f);
-            infoTypeDic[3].fillAmount = GetInfoTypeProgressLimit(curTenantData.NaturalInit / 100f);
-            infoTypeDic[4].fillAmount = GetInfoTypeProgressLimit(curTenantData.ArtInit / 100f);
-            infoTypeDic[5].fillAmount = GetInfoTypeProgressLimit(curTenantData.SportInit / 100f);
-
-
-            foreach (Transform child in infoType.transform)
-            {
-                child.Find("Bar2").gameObject.SetActive(false);
-            }
-            // Picks the category with the largest bar. Because the comparison is strict, a tie
-            // goes to the lower number; for example, bars 0.7, 0.7, 0.3, 0.2, 0.1 select category
-            // 1. Only that category's "Bar2" overlay is shown.
-            int maxIndex = 1;
-            for (int i = 2; i <= 5; i++)
-            {
-                if (infoTypeDic[i].fillAmount > infoTypeDic[maxIndex].fillAmount)
-                {
-                    maxIndex = i;
-                }
-            }
-            infoType.transform.Find(maxIndex.ToString() + "/Bar2").gameObject.SetActive(true);
-            infoType.transform.Find(maxIndex.ToString() + "/Bar2").GetComponent<Image>().fillAmount = infoTypeDic[maxIndex].fillAmount;
-
-            Dictionary<int, string> tenantInfoType = new Dictionary<int, string>();
-            tenantInfoType[1] = "科技";
-            tenantInfoType[2] = "娱乐";
-            tenantInfoType[3] = "自然";
-            tenantInfoType[4] = "艺术";
-            tenantInfoType[5] = "运动";
+            PreferenceCategory favourite = GetFavouriteCategory(curTenantData);
+            foreach (PreferenceCategory category in preferenceCategories)
+            {
+                // Each stat is divided by 100 and clamped to at least 0.1. A stat of 5 gives 0.05
+                // and is shown as 0.1; a stat of 70 gives 0.7.
+                category.bar.fillAmount = GetInfoTypeProgressLimit(category.getStat(curTenantData) / 100f);
+
+                // Only the favourite category shows its "Bar2" overlay.
+                category.favouriteBar.fillAmount = category.bar.fillAmount;
+                category.favouriteBar.gameObject.SetActive(category == favourite);
+            }
 
             // The tip arrow keeps its own y and takes its x from the ArrowPos child whose name
             // matches the winning category, so those children must also be named 1 to 5.
-            Vector2 point = (Vector2)infoTipArrowPos.transform.Find(maxIndex.ToString()).localPosition;
+            Vector2 point = (Vector2)infoTipArrowPos.transform.Find(favourite.id.ToString()).localPosition;
             infoTipArrow.transform.localPosition = new Vector2(point.x, infoTipArrow.transform.localPosition.y);
-            infoTipDesc.text = string.Format("租客更喜欢<color=#f58a00>{0}</color>类家具，越满意租金越高", tenantInfoType[maxIndex]);
+            infoTipDesc.text = string.Format("租客更喜欢<color=#f58a00>{0}</color>类家具，越满意租金越高", favourite.name);
 
             head.sprite = GameManager.Instance.LoadSprite(curTenantData.ConfigData.Icon);
 
@@ -391,8 +389,26 @@
         }
 
         /// <summary>
+        /// Returns the category with the tenant's highest stat. The stats themselves are compared,
+        /// not the bars, because bars look equal below a stat of 10 and above a stat of 100. The
+        /// comparison is strict, so stats 70, 70, 30, 20, 10 select category 1.
+        /// </summary>
+        PreferenceCategory GetFavouriteCategory(TenantData tenant)
+        {
+            PreferenceCategory favourite = preferenceCategories[0];
+            for (int i = 1; i < preferenceCategories.Length; i++)
+            {
+                if (preferenceCategories[i].getStat(tenant) > favourite.getStat(tenant))
+                {
+                    favourite = preferenceCategories[i];
+                }
+            }
+            return favourite;
+        }
+
+        /// <summary>
         /// Raises any value below 0.1 to 0.1 so that a bar never looks empty; values above 1 pass
-        /// through unchanged.
+        /// through unchanged. The result is for display only and must not be used to rank stats.
         /// </summary>
         float GetInfoTypeProgressLimit(float value)
         {
